When a tray command's action opens a dialog or message box, the WinForms timer keeps ticking inside that modal loop and polls the commands again. A repeated "show" request then opens a second copy nested inside the first. If a revoke runs during the dialog and disposes the tray, the outer pass resumes on disposed wait handles and throws ObjectDisposedException. Repeated requests for a command should run once, after its current run finishes. Other commands, especially revoke, should still run meanwhile. Disposing from within an action must not crash the polling.

Refresh runs on every tick of a 250 ms WinForms timer and once from the constructor. First it tries to win the election mutex if this process does not own it yet. Then it sets the icon's visibility, and then it walks `signals` and `actions` in step. For each auto-reset event that `WaitOne(0)` finds set, it calls the matching action on the spot. The only guard is `if (disposed) return;` at the top, checked once per call.

WinForms timers deliver their ticks through the message loop, and a modal dialog or a message box runs a message loop of its own. So while an action is inside `ShowDialog` or `MessageBox.Show`, the same timer fires again and Refresh is entered a second time on the same thread. Nothing stops that nested call from polling every signal again, including the one whose action is still running.

Two concrete failures follow from that. Take a process that registered a show action at index 0 and a revoke action at index 1, as the desktop and technical components presumably do. Suppose the show action opens a modal window and the user picks the show entry again from the tray. Under the present lines, the nested Refresh finds `signals[0]` set and calls the show action again, nested inside the first. Now suppose the user instead picks "Interrompi e revoca". The nested Refresh finds `signals[1]` set and runs revoke, which probably disposes this object. Dispose closes every handle in `signals`. When the dialog closes, the outer loop continues with `i = 1` and calls `signals[1].WaitOne(0)` on a closed handle. That throws ObjectDisposedException out of the outer tick. The top-of-method `disposed` check never sees it, because it ran before the action.

I want each command to stop re-entering itself, while other commands still go through. The code itself suggests a simpler guard: one flag for the whole loop, or stopping the timer around each action. Both would hold a revoke back until the dialog of the show action closes, and a stop-and-revoke request is exactly what should not wait on an open window. Stopping the timer would also pause the ownership check, so the icon would not pass to this process while it sits in a dialog. So the guard goes per index. `Register` already keeps signals and actions at matching indexes, and a third list of busy flags fits that scheme. `Register` appends `false` to it alongside the event and the action.

In the loop, an index whose action is already running is skipped before `WaitOne(0)` is called. That matters because of auto-reset. If I polled and then ignored the result, the Set would be consumed and the request lost. Skipping the poll leaves the event set. A repeated show request made during the dialog then runs exactly once on a later tick, after the first run has returned. That is also what the comment on `Register` promises: each Set runs the action once. The flag is set before the call and cleared in a `finally`. An action that throws still clears its flag, and the exception propagates just as it does today, so error behaviour does not change.

The disposal case gets its own check. The loop condition becomes `i < signals.Count && !disposed`, so after any action returns, directly or through a nested pass, the loop stops before it touches the next handle if that action disposed the tray. In the revoke example, the nested pass runs revoke and ends. The outer show action returns, its `finally` clears `busy[0]`, and the loop condition sees `disposed` and exits without calling `WaitOne` on a closed handle. The busy list is a plain managed list, so writing to it after Dispose is harmless. The ownership check and `icon.Visible = owner` stay outside the per-command guard. A nested tick can still take over an abandoned or released mutex while a dialog is open, and the top-level `disposed` check still keeps a tick after Dispose from touching the icon or the mutex.

Dispose itself does not change. It already runs on the UI thread when called from an action, so `ReleaseMutex` is still released by the thread that acquired it. I only add a comment there saying that an action may call it from inside Refresh, and that the loop checks `disposed` before the next signal. The file header gains a sentence on how actions behave while a dialog is open: the same command waits, other commands still run, and disposal ends the pass. The summary on `Register` is updated to name the third list kept at the same indexes.

Edge cases: the constructor's own call to Refresh happens after all registrations, so the lists have equal length by then. A command that is set twice while its action runs still runs only once afterwards, because an auto-reset event does not count Sets. That matches today's behaviour for two Sets between ticks. If a process that is busy on a command is disposed before the event is polled again, the pending Set stays in the kernel object for any other process of the same user that registered that name, which is the documented "whoever polls first" rule.

A test could host the tray in a form and register an action that shows a modal window which closes itself after a few ticks. While the window is open, the test signals the same command twice and a second command once. It should check that the first action ran exactly twice in total and never nested, and that the second action ran while the window was still open. A second case has the second action call Dispose while the first is modal. It should check that no ObjectDisposedException escapes after the window closes.

@@ -3,6 +3,8 @@
  * commands in another. The first process to acquire a per-user mutex shows the icon; the others
  * keep polling and take over when it is released or abandoned. Commands travel as named auto-reset
  * events. A WinForms timer polls them every 250 ms and runs the matching action on the UI thread.
+ * An action that opens a dialog lets the timer tick inside it: its own command then waits until it
+ * returns, other commands still run, and a Dispose from any action ends the current pass.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +31,13 @@
     timer = new Timer { Interval = 250 }; timer.Tick += (s, e) => Refresh(); timer.Start(); Refresh();
   }
   /// <summary>
-  /// Signals and actions are kept at matching indexes. Auto-reset means each Set runs the action
-  /// once, and only in whichever process polls it first.
+  /// Signals, actions and busy flags are kept at matching indexes. Auto-reset means each Set runs
+  /// the action once, and only in whichever process polls it first.
   /// </summary>
   void Register(string name, Action action) {
     var security = new EventWaitHandleSecurity();
     security.AddAccessRule(new EventWaitHandleAccessRule(WindowsIdentity.GetCurrent().User, EventWaitHandleRights.FullControl, AccessControlType.Allow));
-    bool created; signals.Add(new EventWaitHandle(false, EventResetMode.AutoReset, prefix + name, out created, security)); actions.Add(action);
+    bool created; signals.Add(new EventWaitHandle(false, EventResetMode.AutoReset, prefix + name, out created, security)); actions.Add(action); busy.Add(false);
   }
   /// <summary>
   /// Returns false when no process has created the event or access is refused. The Modify right is
@@ -75,9 +77,18 @@
     // becomes owned, so the icon passes on when its holder exits without releasing it.
     if (!owner) { try { owner = election.WaitOne(0); } catch (AbandonedMutexException) { owner = true; } }
     icon.Visible = owner;
-    for (int i = 0; i < signals.Count; i++) if (signals[i].WaitOne(0)) actions[i]();
+    // A dialog opened by an action pumps messages, so this runs again inside it. The running
+    // command is not polled meanwhile: its signal stays set and runs once after it returns.
+    // An action may dispose the tray, so the loop stops before touching a closed handle.
+    for (int i = 0; i < signals.Count && !disposed; i++) {
+      if (busy[i] || !signals[i].WaitOne(0)) continue;
+      busy[i] = true;
+      try { actions[i](); } finally { busy[i] = false; }
+    }
   }
   public void Dispose() {
+    // An action may call this from inside Refresh; the loop there checks disposed before it
+    // polls the next signal.
     if (disposed) return; disposed = true;
     timer.Stop(); timer.Dispose(); icon.Visible = false;
     foreach (EventWaitHandle signal in signals) signal.Dispose();
@@ -87,6 +98,7 @@
   readonly NotifyIcon icon; readonly Mutex election; readonly Timer timer;
   readonly List<EventWaitHandle> signals = new List<EventWaitHandle>();
   readonly List<Action> actions = new List<Action>();
+  readonly List<bool> busy = new List<bool>();
   bool owner, disposed;
   /// <summary>
   /// The Local namespace is per session, and the user SID separates accounts within it.
